Cloud log rows in c_log can be written but never read back. Print retries, system message replies and cloud request/response pairs all land there. Today the only way to check what was sent or returned is to query the database by hand.

The service should return c_log rows one page at a time, newest first, with the same paging data the operation log reader already gives. Callers should be able to filter by a key prefix, taken literally, and by an optional time window. A page number below 1 should mean the first page rather than an error.

This service has two sides. For c_operation_log it can insert rows through Add and read them back through GetOperationLogs, which returns a RespondLogsDTO holding one page of rows and a PagingDTO. For c_log, AddCLog is the only method. It inserts a key, content, created, mark and return value, and it joins CommonServices.TransConn when a transaction is open. Nothing in the service reads those rows back. The file header also describes the class as writing and reading both tables, which is only half true for c_log. What AddCLog stores includes a record of cloud calls, with the request, the URL in mark when one is passed, and the response in return. That record is what someone needs when checking a failed sync or a reprint, so a paged reader belongs beside the writer.

The new reader should look like the one that already exists, so that a settings screen can drive both in the same way. GetOperationLogs runs a single command: a SELECT with SQL_CALC_FOUND_ROWS and a LIMIT built from skip and pageSize, followed by SELECT FOUND_ROWS(). It expects exactly two tables back, reads the rows, and parses the total from the second table. It then works out the page count with Math.Ceiling over a decimal division, clamps that count to at least 1, and fills PagingDTO with PrevPage, NextPage, Current, Count and Limit. If I copied that last block into a second method, the two copies would drift apart as soon as one was changed. So I am moving it into a private helper that takes page, pageSize, the total, the current row count and the order text. GetOperationLogs will call it with the "COrder.id desc" order it passes today, and the new method will call it with its own order. The helper does exactly what the inline block did, so GetOperationLogs returns the same paging data as before. That includes the case where pageSize is 0: the decimal division still throws, the exception is raised inside the helper, and the catch in GetOperationLogs still turns it into null.

The new method takes a key prefix, two nullable DateTime bounds, a page and a page size. For the key I use a prefix match rather than an exact key. The keys AddCLog receives are built like "repeat_print_kitchen_{id}" and "systemMsgReply_{id}", so a prefix is the useful way to ask for one kind of entry. The trap is that these prefixes contain underscores, and in LIKE an underscore matches any single character. Without escaping, "repeat_print_kitchen_" would also match a key such as "repeatXprintXkitchenY7". The value is still bound as a parameter, but I first escape backslash, percent and underscore with a backslash, which is MySQL's default LIKE escape, and then append a trailing %. For the prefix "repeat_print_kitchen_" the bound pattern becomes repeat\_print\_kitchen\_% and matches only keys that literally start with that text.

For the time bounds I do not follow GetOperationLogs, which passes date strings to unix_timestamp on the server. That suits c_operation_log, because Add stamps created with the server's UNIX_TIMESTAMP(). AddCLog is different: it stamps created with DatetimeHelper.ConvertDateTimeInt(DateTime.Now) on this machine. Converting the bounds with the same helper keeps the comparison on the same clock as the stored values. Taking DateTime? instead of strings also removes the risk of a string that MySQL cannot parse. I make the start inclusive and the end exclusive, so two back-to-back windows, such as one day and the next, neither overlap nor leave a gap. GetOperationLogs keeps its exclusive comparisons on both sides, because its callers rely on that behaviour.

The order is created descending, which puts the newest entries first, the same as for operation logs. created is the only column in c_log that this service writes and that I know carries time, so I sort by it alone. Entries written in the same second can therefore come back in any order relative to each other, and a row could in principle move between adjacent pages if new rows arrive between two requests. For a diagnostic view that is acceptable. If the table turns out to have an id column, and it probably does, a tie-break on it would be an easy later refinement.

I also handle the page number. In GetOperationLogs, page 0 gives a negative offset that MySQL rejects, and the comment there says callers must pass 1 or more. For the new method I clamp any page below 1 to 1 before computing skip, and the clamped page number is what the paging data reports. I do not add the same clamp to GetOperationLogs, because that would change what its caller receives for page 0, which is null today. A pageSize of 0 or less is left to fail in the same way it does in the existing reader: 0 reaches the division in the helper and throws, and a negative value yields a negative LIMIT that MySQL rejects. In both cases the catch logs through SystemValue.RecordAlertInfoLog and returns null, as GetOperationLogs does.

Both key and return are reserved words, which is why AddCLog qualifies them with the table name. In the SELECT I write them as c_log.`key` and c_log.`return`, so the result columns come back named "key" and "return" and can be read by name. content and mark are read with ToString, so NULL becomes empty text, as the left-joined columns do in the operation log reader. For created I use int.TryParse instead of int.Parse. A NULL or odd created value then becomes 0 instead of throwing away the whole page. That is kinder in a tool whose job is to show what went wrong. The FOUND_ROWS total is still parsed strictly, because a non-numeric total would mean the command itself failed.

The result needs a shape. RespondLogsDTO is built around OperationlogShowModel, whose fields describe orders, desks and operators, and none of those exist in c_log. I therefore add a small row class with Key, Content, Created, Mark and ReturnStr, and a response class that holds a List of those rows plus a PagingDTO under the same PagingData name. ReturnStr mirrors AddCLog's returnStr parameter and avoids a property named after the keyword. These are new public types in this namespace, and no existing name changes.

Two worked examples. Take keyPrefix "systemMsgReply_", no dates, page 2 and pageSize 20, with 45 matching rows. The method skips 20 rows, returns rows 21 to 40 newest first, and reports Count 45, PageCount 3 (the ceiling of 2.25), Current 20, PrevPage true and NextPage true. Today the only way to get that list is a hand-written SQL query. Now take page 0 with the same filters. The page becomes 1 and skip is 0, so the first 20 rows come back with PrevPage false. The same page 0 passed to GetOperationLogs still produces a negative offset and a null result, exactly as before.

Existing callers are unaffected. The settings logs view calls GetOperationLogs with the same arguments and receives the same DTO and paging values. Every Add and AddCLog call site, whether in the order, member, print or sync code, touches none of the changed paths. AddCLog and its transaction handling stay as they are.

A test should pin down several things. The escaped pattern must match only literal prefixes: "a_b" must not match "axb". The start bound must be inclusive and the end bound exclusive, with rows stamped exactly at each bound. Page 0 must behave like page 1. A pageSize of 0 must return null. The paging numbers must match between the two readers, and for GetOperationLogs they must be the same as before the helper existed, for example 0 rows giving PageCount 1 and 40 rows at 20 per page giving PageCount 2 with NextPage false on page 2.

Finally, the header comment gets a sentence describing the new reader, and its note on error handling now names the new method among those that return null instead of throwing.

@@ -2,9 +2,11 @@
  * Writes and reads operation log rows in c_operation_log and cloud log rows in c_log, and resolves
  * staff ids for the logged-in and authorizing users. Add inserts one row stamped with the database
  * server's clock. GetOperationLogs builds a filtered, paged query joined to orders, seats and
- * employees, and returns one page plus paging data. AddCLog joins an open transaction when
- * CommonServices.TransConn is set, so its row is written only when that transaction commits. Add
- * and GetOperationLogs turn errors into -1 or null, whereas AddCLog logs and rethrows.
+ * employees, and returns one page plus paging data. GetCLogs returns c_log rows newest first, one
+ * page at a time, filtered by a literal key prefix and an optional local-time window. AddCLog
+ * joins an open transaction when CommonServices.TransConn is set, so its row is written only when
+ * that transaction commits. Add, GetOperationLogs and GetCLogs turn errors into -1 or null,
+ * whereas AddCLog logs and rethrows.
  */
 using System;
 using System.Collections.Generic;
@@ -180,24 +182,9 @@
                     // LIMIT.
                     int totalRow = int.Parse(ds.Tables[1].Rows[0][0].ToString());
 
-                    // The page count rounds up and is at least 1. For example, 45 rows at 20 per
-                    // page gives ceiling(2.25) = 3, and 0 rows gives page 1 of 1. A pageSize of 0
-                    // makes the decimal division throw, which ends in the catch and returns null.
-                    var totalPage = (int)Math.Ceiling((decimal)totalRow / pageSize);
-                    totalPage = totalPage > 0 ? totalPage : 1;
-                    // PrevPage is true for any page after the first, and NextPage only while page
-                    // is below the page count. Current is the number of rows on this page.
-                    logs.PagingData = new LorveZo.DataTransportObject.PagingModel.PagingDTO()
-                    {
-                        Page = page,
-                        Current = logs.Logs.Count,
-                        Count = totalRow,
-                        PrevPage = page > 1 && totalPage > 1 ? true : false,
-                        NextPage = page < totalPage ? true : false,
-                        PageCount = totalPage,
-                        Order = "COrder.id desc",
-                        Limit = pageSize
-                    };
+                    // The shared helper builds the paging data, so both log readers agree. A
+                    // pageSize of 0 throws there, which ends in the catch and returns null.
+                    logs.PagingData = BuildPagingData(page, pageSize, totalRow, logs.Logs.Count, "COrder.id desc");
 
                     return logs;
                 }
@@ -212,6 +199,31 @@
                 // unexpected result shape.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 生成分页数据
+        /// </summary>
+        private static LorveZo.DataTransportObject.PagingModel.PagingDTO BuildPagingData(int page, int pageSize, int totalRow, int current, string order)
+        {
+            // The page count rounds up and is at least 1. For example, 45 rows at 20 per page
+            // gives ceiling(2.25) = 3, and 0 rows gives page 1 of 1. A pageSize of 0 makes the
+            // decimal division throw, and the caller's catch handles it.
+            var totalPage = (int)Math.Ceiling((decimal)totalRow / pageSize);
+            totalPage = totalPage > 0 ? totalPage : 1;
+            // PrevPage is true for any page after the first, and NextPage only while page is
+            // below the page count. Current is the number of rows on this page.
+            return new LorveZo.DataTransportObject.PagingModel.PagingDTO()
+            {
+                Page = page,
+                Current = current,
+                Count = totalRow,
+                PrevPage = page > 1 && totalPage > 1 ? true : false,
+                NextPage = page < totalPage ? true : false,
+                PageCount = totalPage,
+                Order = order,
+                Limit = pageSize
+            };
         }
         /// <summary>
         /// 获取登陆员工ID
@@ -300,5 +312,102 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 获取云端操作日志
+        /// </summary>
+        /// <param name="keyPrefix">key前缀,为空时不过滤</param>
+        /// <param name="createStart">开始时间(含)</param>
+        /// <param name="createEnd">结束时间(不含)</param>
+        /// <returns>一页日志及分页数据,出错时为null</returns>
+        public static RespondCLogsDTO GetCLogs(string keyPrefix, DateTime? createStart, DateTime? createEnd, int page, int pageSize)
+        {
+            // A page below 1 is read as the first page, so the LIMIT offset never goes negative.
+            page = page > 0 ? page : 1;
+            int skip = (page - 1) * pageSize;//跳过条数
+            try
+            {
+                // As in GetOperationLogs, the page rows and the FOUND_ROWS total come back from
+                // one command on one connection.
+                string sqlCommand = @"select SQL_CALC_FOUND_ROWS
+                                c_log.`key`,
+                                c_log.content,
+                                c_log.created,
+                                c_log.mark,
+                                c_log.`return`
+                                from c_log where 1=1 ";
+                sqlCommand += !string.IsNullOrEmpty(keyPrefix) ? " and c_log.`key` like @KeyPattern " : "";
+                // AddCLog stamps created from local time, so the bounds are converted the same way
+                // on this machine. The start is inclusive and the end exclusive.
+                sqlCommand += createStart.HasValue ? " and c_log.created >= @CreateStart " : "";
+                sqlCommand += createEnd.HasValue ? " and c_log.created < @CreateEnd " : "";
+                sqlCommand += string.Format(" order by c_log.created desc limit {0},{1}; ", skip, pageSize);
+                sqlCommand += "SELECT FOUND_ROWS();";
+
+                // The prefix is matched literally: backslash, % and _ are escaped, so the
+                // underscores in a key such as repeat_print_kitchen_ are not wildcards.
+                MySqlParameter[] commandParams = {
+                                                     new MySqlParameter("@KeyPattern",MySqlDbType.String)
+                                                     {
+                                                         Value=!string.IsNullOrEmpty(keyPrefix)?keyPrefix.Replace("\\","\\\\").Replace("%","\\%").Replace("_","\\_")+"%":""
+                                                     },
+                                                     new MySqlParameter("@CreateStart",MySqlDbType.Int32){Value=createStart.HasValue?DatetimeHelper.ConvertDateTimeInt(createStart.Value):0},
+                                                     new MySqlParameter("@CreateEnd",MySqlDbType.Int32){Value=createEnd.HasValue?DatetimeHelper.ConvertDateTimeInt(createEnd.Value):0}
+                                                 };
+                var ds = MySqlHelper.ExecuteDataSet(sqlCommand, commandParams);
+                if (ds != null && ds.Tables.Count == 2)
+                {
+                    var logs = new RespondCLogsDTO();
+                    logs.Logs = new List<CLogShowModel>();
+                    foreach (System.Data.DataRow item in ds.Tables[0].Rows)
+                    {
+                        // A missing or odd created value shows as 0 instead of failing the page.
+                        int created;
+                        int.TryParse(item["created"].ToString(), out created);
+                        logs.Logs.Add(new CLogShowModel()
+                        {
+                            Key = item["key"].ToString(),
+                            Content = item["content"].ToString(),
+                            Created = created,
+                            Mark = item["mark"].ToString(),
+                            ReturnStr = item["return"].ToString()
+                        });
+                    }
+
+                    int totalRow = int.Parse(ds.Tables[1].Rows[0][0].ToString());
+                    logs.PagingData = BuildPagingData(page, pageSize, totalRow, logs.Logs.Count, "c_log.created desc");
+                    return logs;
+                }
+
+                return null;
+            }
+            catch (Exception ex)
+            {
+                //systemLog记录
+                SystemValue.RecordAlertInfoLog(ex.StackTrace, ex.Message, false);
+                return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 云端日志行
+    /// </summary>
+    public class CLogShowModel
+    {
+        public string Key { get; set; }
+        public string Content { get; set; }
+        public int Created { get; set; }
+        public string Mark { get; set; }
+        public string ReturnStr { get; set; }
+    }
+
+    /// <summary>
+    /// 云端日志分页结果
+    /// </summary>
+    public class RespondCLogsDTO
+    {
+        public List<CLogShowModel> Logs { get; set; }
+        public LorveZo.DataTransportObject.PagingModel.PagingDTO PagingData { get; set; }
     }
 }
